The code that builds the match levels is awkward to read and extend. Zone control keeps its zone letters and zone positions in two separate lists matched only by index, so adding or moving a zone means keeping both in step by hand. Survival repeats the same create, position and configure steps for each spawn area, and Uphold and Survival each spell out the same set of player match components. Make each level read as a plain list of what it contains, with each thing described in one place. The levels built must stay exactly as they are: same objects, names, positions, components and order.

The weak point is the zone setup. Two arrays, letters and positions, are declared side by side, and a for loop walks them with i. Nothing ties the second letter to the second position except that both happen to sit at index 1. To learn where zone B is, I have to count entries in one line and then count again in the next.

The loop bound makes this slightly worse, because it is letters.Length. If someone adds a letter and forgets the position, positions[i] throws an IndexOutOfRangeException while the level is being built. If someone adds a position and forgets the letter, the extra entry is silently ignored. Neither happens today, since both arrays hold three entries, but the shape invites it.

Inside the loop there is a smaller oddity of the same kind. The capture component is added and its Letter set in one statement, and then the very next statement looks the same component up again with GetComponent just to set Radius to 3. A local variable holding what AddComponent returns says the same thing directly, and AddComponent's result is already used that way for the terminal and the animator a few lines further on.

Survival has the repetition without the arrays. The wall, SpawnNorth and SpawnEast are each created with AddGameObject, stored in a variable, given a WorldPosition and then given one component with one property. The two spawn areas differ only in name, position and radius, yet it takes reading six statements to see that. The variables north and east exist only to carry the object from one statement to the next.

The last repetition is the trio of PlayerMatchEventManager, PlayerMatchEventRewardManager and PlayerMatchStatsComponent, which Uphold and Survival both add to the player in the same order. Zone control has to stay out of this, going by the names: the trio is the general set, and that mode probably has its own variants of these components. So the shared step should be something a mode calls for itself, not something folded into the common match setup, where every mode would receive it.

The cure I prefer is a few small private methods, each taking exactly the values that vary. AddZone takes a letter and a position, AddSpawnArea takes a name, a position and a radius, and AddPlayerMatchEvents takes the player. Beneath the zone and the spawn area sits Place, which creates a named object under the world's root, sets its WorldPosition and returns it. The wall uses Place directly, since there is only one wall and a method of its own would gain nothing.

I did consider keeping the loop and merging the two arrays into one array of pairs. That fixes the index problem, but leaves a long loop body in the middle of the level's description, so a reader still has to get past the terminal, the meshes and the animators to see that the level simply has three zones. Three calls to AddZone put letter and position on one line each and move the makeup of a zone under its own name. With three fixed entries, a loop saves nothing.

The enum is the other reason those lines are hard to read. Writing ZoneControlCaptureZoneComponent.ZoneControlLetter in full for each letter, and again in a parameter list, would bury the values. An alias inside the namespace gives the nested type its short name for this code only. It is purely a compile-time matter, and it resolves the same type the long form names. I put it within the namespace body so that the lookup starts from the same place as it does for the code in the class.

Take zone B as an example. At present, i is 1, so the object is named "Zone" plus letters[1], which gives ZoneB, and its position is positions[1], which is (0, 0, -6); Letter becomes B and Radius 3. With the new lines, AddZone receives ZoneControlLetter.B and (0, 0, -6), Place creates ZoneB at that position, and the capture component gets the same letter and the same radius. The objects are identical; only the route to them is shorter.

The east spawn area works out the same way. Today SpawnEast is created, moved to (5, 0, 8) and given a WaveSpawnComponent whose Radius is 4. Afterwards a single call carries the name, the position and the 4, and the method performs those three steps in that order. The north area keeps its 2.5 radius and its (0, 0, 9) position, and the remark about where a thrown grenade lands stays directly above its call, because it explains that position and would be lost inside a general method.

Order deserves care, because components in this kind of engine probably look for their siblings when they are added. So AddZone keeps the present sequence: position first, then the capture component, the terminal with its three clips, the base aura and floor meshes, CaptureZoneAnimator, and last the control point animator with its two templates. The zones still come in the order A, B, C, and in Survival the wall still precedes the north and east areas. The player trio is likewise still added at the same point in each of the two modes.

Nothing outside has to follow. The level path constants that the tests load, such as ZoneControlLevel and SurvivalLevel, are not involved, and every new method is private. The clip list keeps its names, its order and the value 1000 for each; I only give each clip its own line, since the single line holding all three is very long. I leave the call as an array of KeyValuePair passed to AddRange, because projecting the names through a query would add a step to read for no real saving.

A test worth having would pin the result, not the methods. For zone control it would load the level and check that ZoneA, ZoneB and ZoneC exist at (0, 0, 6), (0, 0, -6) and (10, 0, 0), each with its matching letter and a radius of 3. For Survival it would check the two areas' positions and radii, and for both Uphold and Survival that the player carries each of the three match components exactly once. The same assertions should hold before and after, which is precisely the claim being made here.

@@ -4,6 +4,8 @@
 
 namespace Game.Host
 {
+    using ZoneControlLetter = ZoneControlCaptureZoneComponent.ZoneControlLetter;
+
     /// <summary>
     /// The match level of each mode, built in code as the engine would build them from their
     /// files: the match level (Match.Level) with the mode's match, its zones, tokens or waves, the
@@ -50,6 +52,26 @@
         }
 
         /// <summary>
+        /// A new object of the level, under the world's root, at the given position.
+        /// </summary>
+        private static GameObject Place(World world, string name, Vector3 position)
+        {
+            var go = world.Root.AddGameObject(name);
+            go.WorldPosition = position;
+            return go;
+        }
+
+        /// <summary>
+        /// The match events, rewards and stats of the local player, for the modes without their own.
+        /// </summary>
+        private static void AddPlayerMatchEvents(GameObject player)
+        {
+            player.AddComponent<PlayerMatchEventManager>();
+            player.AddComponent<PlayerMatchEventRewardManager>();
+            player.AddComponent<PlayerMatchStatsComponent>();
+        }
+
+        /// <summary>
         /// Zone control: the zones A, B and C, each a terminal with its animators, a short walk
         /// from the spawn points, the match's HUD messages and announcer lines.
         /// </summary>
@@ -71,23 +93,33 @@
             // Squad TeamB's first spawn point lies in zone B behind the low wall: a soldier killed
             // there comes back to its cover and holds the zone again.
             world.Root.GetChildByName("SpawnPointB1").WorldPosition = new Vector3(0, 0, -7.5f);
-            var letters = new[] { ZoneControlCaptureZoneComponent.ZoneControlLetter.A, ZoneControlCaptureZoneComponent.ZoneControlLetter.B, ZoneControlCaptureZoneComponent.ZoneControlLetter.C };
-            var positions = new[] { new Vector3(0, 0, 6), new Vector3(0, 0, -6), new Vector3(10, 0, 0) };
-            for (var i = 0; i < letters.Length; i++)
+            AddZone(world, ZoneControlLetter.A, new Vector3(0, 0, 6));
+            AddZone(world, ZoneControlLetter.B, new Vector3(0, 0, -6));
+            AddZone(world, ZoneControlLetter.C, new Vector3(10, 0, 0));
+        }
+
+        /// <summary>
+        /// A zone of zone control: its capture component, its terminal and meshes, and its animators.
+        /// </summary>
+        private static void AddZone(World world, ZoneControlLetter letter, Vector3 position)
+        {
+            var zone = Place(world, "Zone" + letter, position);
+            var capture = zone.AddComponent<ControlPointCaptureZoneComponent>();
+            capture.Letter = letter;
+            capture.Radius = 3;
+            var terminal = zone.AddGameObject("terminal_activation").AddComponent<EmbeddedAnimatorComponent>();
+            terminal.Clips.AddRange(new[]
             {
-                var zone = world.Root.AddGameObject("Zone" + letters[i]);
-                zone.WorldPosition = positions[i];
-                zone.AddComponent<ControlPointCaptureZoneComponent>().Letter = letters[i];
-                zone.GetComponent<ControlPointCaptureZoneComponent>().Radius = 3;
-                var terminal = zone.AddGameObject("terminal_activation").AddComponent<EmbeddedAnimatorComponent>();
-                terminal.Clips.AddRange(new[] { new KeyValuePair<string, float>("terminal_idle_inactive", 1000), new KeyValuePair<string, float>("terminal_idle_inactive_to_idle_active", 1000), new KeyValuePair<string, float>("terminal_idle_active", 1000) });
-                zone.AddGameObject("terminal01_baseaura").AddComponent<MeshComponent>();
-                zone.AddGameObject("zone_floor").AddComponent<MeshComponent>();
-                zone.AddComponent<CaptureZoneAnimator>();
-                var animator = zone.AddComponent<ControlPointCaptureZoneAnimatorComponent>();
-                animator.PulseVfxTemplate = ZonePulseVfxTemplate;
-                animator.ZoneCapturedVfxTemplate = ZoneCapturedVfxTemplate;
-            }
+                new KeyValuePair<string, float>("terminal_idle_inactive", 1000),
+                new KeyValuePair<string, float>("terminal_idle_inactive_to_idle_active", 1000),
+                new KeyValuePair<string, float>("terminal_idle_active", 1000),
+            });
+            zone.AddGameObject("terminal01_baseaura").AddComponent<MeshComponent>();
+            zone.AddGameObject("zone_floor").AddComponent<MeshComponent>();
+            zone.AddComponent<CaptureZoneAnimator>();
+            var animator = zone.AddComponent<ControlPointCaptureZoneAnimatorComponent>();
+            animator.PulseVfxTemplate = ZonePulseVfxTemplate;
+            animator.ZoneCapturedVfxTemplate = ZoneCapturedVfxTemplate;
         }
 
         /// <summary>
@@ -101,9 +133,7 @@
             music.MatchMusic = "Music_Uphold";
             music.OvertimeLowMusic = "Music_Overtime_Low";
             music.OvertimeHighMusic = "Music_Overtime_High";
-            player.AddComponent<PlayerMatchEventManager>();
-            player.AddComponent<PlayerMatchEventRewardManager>();
-            player.AddComponent<PlayerMatchStatsComponent>();
+            AddPlayerMatchEvents(player);
         }
 
         /// <summary>
@@ -114,19 +144,11 @@
         {
             var player = BuildMatch(world, MatchType.Survivor, new SurvivalGameMatch());
             world.GetGameplay().GameMode = GameMode.PVE;
-            player.AddComponent<PlayerMatchEventManager>();
-            player.AddComponent<PlayerMatchEventRewardManager>();
-            player.AddComponent<PlayerMatchStatsComponent>();
-            var wall = world.Root.AddGameObject("Wall");
-            wall.WorldPosition = new Vector3(0, 1.5f, 4);
-            wall.AddComponent<PhysicsObjectComponent>().HalfExtents = new Vector3(10, 1.5f, 0.25f);
+            AddPlayerMatchEvents(player);
+            Place(world, "Wall", new Vector3(0, 1.5f, 4)).AddComponent<PhysicsObjectComponent>().HalfExtents = new Vector3(10, 1.5f, 0.25f);
             // The north area lies where a grenade thrown straight ahead from the spawn point lands.
-            var north = world.Root.AddGameObject("SpawnNorth");
-            north.WorldPosition = new Vector3(0, 0, 9);
-            north.AddComponent<WaveSpawnComponent>().Radius = 2.5f;
-            var east = world.Root.AddGameObject("SpawnEast");
-            east.WorldPosition = new Vector3(5, 0, 8);
-            east.AddComponent<WaveSpawnComponent>().Radius = 4;
+            AddSpawnArea(world, "SpawnNorth", new Vector3(0, 0, 9), 2.5f);
+            AddSpawnArea(world, "SpawnEast", new Vector3(5, 0, 8), 4);
             world.Root.AddGameObject("WaveSystem").AddComponent<WaveSystemComponent>().Table = "SurvivalRounds";
         }
 
@@ -143,5 +165,13 @@
             go.GetComponent<CharacterComponent>().CanRespawn = false;
             go.AddComponent<CharacterWeaponInventoryComponent>().DefaultWeaponTemplate = Match.SmgTemplate;
         }
+
+        /// <summary>
+        /// An area of the given radius where the waves' enemies spawn.
+        /// </summary>
+        private static void AddSpawnArea(World world, string name, Vector3 position, float radius)
+        {
+            Place(world, name, position).AddComponent<WaveSpawnComponent>().Radius = radius;
+        }
     }
 }
